The title tab's input checks are only tested for refusals. The comment on those cases says that with 西暦 chosen, 和暦名 and 差 are not checked, but no test shows such input actually being accepted and saved. A form that wrongly demanded 和暦名 or 差 under 西暦 would pass every current test. Please cover the accepted case, including how it reads back when the file is reopened.

The theory タイトル等の入力もれはメッセージを出し保存しない feeds blank or non-numeric 和暦名, 差 and 開始日 to buttonタイトル適用. It expects one message per case and an empty タイトルクラス extent afterwards. Its summary promises that with 西暦 chosen, 和暦名 and 差 are not checked. The only 西暦 rows there, though, stop on "月度開始日付が入っていません", so they show nothing more than that the 開始日 check fires. They never show 和暦名 and 差 being skipped.

If the form demanded a 和暦名 under 西暦, those rows would still pass, because the expected message would simply be a different one that is never reached. The valid 西暦 input in ファイルを開かずに適用するとメッセージ leaves 和暦名 and 差 at their starting values and has no file open, so it does not cover this either. The gap is a positive case: 西暦 chosen, 和暦名 and 差 blank, 開始日 filled, apply shows no message, and a title is written.

I want a separate Fact rather than another InlineData row. The theory's shape asserts exactly one message and an empty extent, and the accepted case needs the opposite on both counts. It also needs a reopen step.

The new test opens with 新規 and sets radioButton西暦. It clears textBox和暦名 and textBox差, types "21" into textBox開始日, and expects Modal.Answer around the apply click to return an empty array. After Close it reads the single タイトルクラス and checks 和暦表示 false, 西暦表示 true and 月度開始日日付 21.

I deliberately do not assert what 和暦名 or 西暦和暦差 hold in the file. With blank boxes the form's choice there is its own business, and the point is only that it saves. I also leave 前月/当月 alone, since the test does not set them.

The test then reopens with 更新. It expects radioButton西暦 to be checked and textBox開始日 to read "21", mirroring how the 和暦 round trip in 更新は各タブにファイルの内容を出し終了で閉じる checks radioButton和暦.

Take the example of 西暦 with 和暦名 "", 差 "" and 開始日 "21". The existing 西暦 rows only ever pair blank values with a failing 開始日, so they assert nothing about this input. The new test expects no message, a title with 西暦表示 true and 月度開始日日付 21, and the 西暦 radio restored on reopen.

If the form instead refused this input with "和暦表示ですが和暦名が入っていません", the Assert.Empty on the dialog list would fail before the Single() read is reached. That is exactly the regression worth catching.

Dispose already closes the reopened form and deletes the file, so no cleanup is needed in the new test. I also extend the theory's summary so it points at the test that now backs up its "not checked" claim.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// A blank or non-numeric 差 or 開始日 is refused. With 西暦 chosen, 和暦名 and 差 are not checked.
+        /// A blank or non-numeric 差 or 開始日 is refused. With 西暦 chosen, 和暦名 and 差 are not checked,
+        /// and the test after this one shows such input being saved.
         /// </summary>
         [Theory]
         [InlineData(true, "", "1988", "1", "和暦表示ですが和暦名が入っていません")]
@@ -174,6 +175,27 @@
             Assert.Equal(new[] { message }, Modal.Answer(() => Find<Button>("buttonタイトル適用").PerformClick()));
             Close();
             Assert.Empty(Read<タイトルクラス>(path));
+        }
+
+        [Fact]
+        public void 西暦なら和暦名と差が空でも保存される()
+        {
+            Open("radioButton新規");
+            Find<RadioButton>("radioButton西暦").Checked = true;
+            Find<TextBox>("textBox和暦名").Text = "";
+            Find<TextBox>("textBox差").Text = "";
+            Find<TextBox>("textBox開始日").Text = "21";
+            // No message at all: the blank 和暦名 and 差 are not looked at under 西暦.
+            Assert.Empty(Modal.Answer(() => Find<Button>("buttonタイトル適用").PerformClick()));
+            Close();
+
+            var title = Read<タイトルクラス>(path).Single();
+            Assert.Equal(new object[] { false, true, 21 }, new object[] { title.和暦表示, title.西暦表示, title.月度開始日日付 });
+
+            // Reopened, the form shows 西暦 chosen and the stored 開始日.
+            Open("radioButton更新");
+            Assert.True(Find<RadioButton>("radioButton西暦").Checked);
+            Assert.Equal("21", Find<TextBox>("textBox開始日").Text);
         }
 
         [Fact]
